Saving a supporting reference fails when its DTO has no timestamps yet. Insert and update send CreatedAt and UpdatedAt exactly as they stand, and an unset DateTime is below the range that SQL Server's datetime type accepts, so the client throws SqlTypeException before the stored procedure runs. The procedure is meant to stamp these values, so callers should not have to invent dates. Send an unset timestamp as a database null. If the procedure leaves either timestamp null, the DTO should end up with an unset value instead of a cast failure. Timestamps that are set must behave as they do today.

Insert and update share one parameter builder, and that builder passes data.CreatedAt and data.UpdatedAt to AddWithValue before marking both parameters InputOutput. The summary above it explains the direction: the procedure can return generated or stamped values through them. A caller would therefore expect to leave the timestamps alone on a new record and get them back filled in.

That expectation breaks on the way out. AddWithValue infers SqlDbType.DateTime from a .NET DateTime, and the SQL Server datetime type starts at 1 January 1753. An unset DateTime is 1 January 0001. SqlClient checks the range when it prepares the value for sending, so it throws SqlTypeException and the procedure never gets a chance to stamp anything. The builder has no notion of an absent timestamp, and that is the cause.

Take a new DTO whose CreatedAt and UpdatedAt are both 0001-01-01 00:00:00. Under the present lines, that value goes into @CreatedAt and the command fails with the overflow. Under the new lines, both parameters carry DBNull.Value. If the procedure then stamps 2024-03-01 10:15:00 in both, the DTO ends up with that time in both properties. A DTO that already holds 2024-03-01 10:15:00 sends that same value as a datetime before and after the change.

The type has to be stated once a null can be sent. If I only swapped DBNull.Value into AddWithValue, SqlClient would have no DateTime to infer from and would fall back to a string type, which is wrong for a parameter that must bring a timestamp back. AddTimestampParameter therefore creates the parameter with SqlDbType.DateTime, which is what the inference yields today, and then sets the direction and the value. The parameter names, their order and their InputOutput direction stay the same.

I considered SqlDbType.DateTime2, because its range includes the year 0001. It would get past the client check, but it would send a meaningless date as if it were real, and a procedure parameter declared as datetime would still reject it on the server. It could also change the fractional seconds that come back for ordinary values. Substituting the current time or the 1753 minimum is no better, since either one invents data that the procedure could take for a real timestamp. A database null says what is actually true, namely that the DTO has no timestamp.

Only default(DateTime) counts as unset. A date such as 1 January 1500 is also below the datetime minimum, but someone must have assigned it, so it still fails with the overflow as it does now. Turning every out-of-range value into a null would hide a genuine mistake in the caller.

The return path needs attention as well. UpdateDTOForManagedFields casts both timestamp values straight to DateTime, and its own summary admits that a database null would make the cast throw. Once nulls can be sent, a procedure that leaves an InputOutput parameter untouched hands the null back. The caller would then see InvalidCastException even though the procedure has already done its work, and the DTO would already hold the new id. ReadTimestampParameter turns DBNull.Value into default(DateTime), the same convention SafeDataReader follows for fetched rows. The id keeps its strict cast, because a missing id leaves the caller nothing usable.

Update deserves some care, because it uses the same builder. With an unset UpdatedAt it fails in the client today, whereas afterwards the procedure receives a null and decides the outcome. If it compares UpdatedAt to detect concurrent changes, a null probably matches no row and surfaces through one of the existing return codes. How spSupportingReference_Update treats a null in @CreatedAt and @UpdatedAt still has to be checked, so that it neither overwrites a stored creation time nor skips its comparison. No update that works today is affected, since those already carry timestamps within range.

I am leaving CreatedBy and UpdatedBy as they are. They are plain input strings, the procedure does not return them, and who made a change is something the caller has to supply. The comments do need to follow the behaviour, though. The summary on UpdateDTOForManagedFields would be false if it still spoke of two DateTime casts, and both the builder's summary and the header should say that an unset timestamp travels as a null.

Tests against a database should insert a DTO with both timestamps unset and assert that the call succeeds and the DTO carries the procedure's values. A second case should send real timestamps and assert that the procedure receives them unchanged. A third should use a procedure that leaves both parameters null and assert that both properties equal default(DateTime) while the id is still copied back. A fourth should assign a date in the year 1500 and expect SqlTypeException, which pins the rule that only the unset value is translated.

@@ -5,7 +5,8 @@
  * After execution it turns the procedure's return code into an exception or carries on. The two
  * fetch methods run inside a transaction scope from TransactionScopeFactory and build DTOs with
  * LoadDTO. Insert and update share one parameter builder and then copy the id and timestamps that
- * the procedure writes back into the caller's DTO.
+ * the procedure writes back into the caller's DTO. A timestamp the caller has not set is sent as a
+ * database null.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Insert and update send the same set; the id, CreatedAt and UpdatedAt are InputOutput so the
-    /// procedure can return generated or stamped values through them.
+    /// procedure can return generated or stamped values through them. A timestamp that is still unset
+    /// on the DTO is sent as a database null, so callers need not invent one.
     /// </summary>
     private void AddSharedInsertUpdateParametersWithValues(SqlCommand cmd, SupportingReferenceDTO data)
     {
@@ -223,24 +225,23 @@
       cmd.Parameters.AddWithValue("@DesignVersionId", data.DesignVersionId);
       cmd.Parameters.AddWithValue("@SupportingReferenceDescription", data.SupportingReferenceDescription);
       cmd.Parameters.AddWithValue("@SupportingReferenceLink", data.SupportingReferenceLink);
-      cmd.Parameters.AddWithValue("@CreatedAt", data.CreatedAt);
-      cmd.Parameters["@CreatedAt"].Direction = ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@CreatedAt", data.CreatedAt);
       cmd.Parameters.AddWithValue("@CreatedBy", data.CreatedBy);
-      cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
-      cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
+      AddTimestampParameter(cmd, "@UpdatedAt", data.UpdatedAt);
       cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
       AddReturnParameter(cmd);
     }
 
     /// <summary>
-    /// The casts expect the procedure to have left an int and two DateTime values in these
-    /// parameters; a database null here would make the cast throw.
+    /// The id cast expects the procedure to have left an int in its parameter; a database null there
+    /// would make the cast throw. The timestamps may come back as database nulls, which leave the
+    /// matching DTO fields unset.
     /// </summary>
     private void UpdateDTOForManagedFields(SqlCommand cmd, SupportingReferenceDTO data)
     {
       data.SupportingReferenceId = (int)cmd.Parameters["@SupportingReferenceId"].Value;
-      data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-      data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+      data.CreatedAt = ReadTimestampParameter(cmd, "@CreatedAt");
+      data.UpdatedAt = ReadTimestampParameter(cmd, "@UpdatedAt");
     }
 
     private void AddReturnParameter(SqlCommand cmd)
@@ -250,6 +251,35 @@
     }
 
     /// <summary>
+    /// Adds an InputOutput timestamp. default(DateTime) means the DTO has no timestamp yet; it lies
+    /// below the datetime minimum of the year 1753, so a database null is sent in its place. The
+    /// type is stated explicitly because it cannot be inferred from DBNull.
+    /// </summary>
+    private void AddTimestampParameter(SqlCommand cmd, string parameterName, DateTime timestamp)
+    {
+      var parameter = cmd.Parameters.Add(parameterName, SqlDbType.DateTime);
+      parameter.Direction = ParameterDirection.InputOutput;
+      // Any other date below the minimum was assigned by someone, so it still fails as out of
+      // range.
+      if (timestamp == default(DateTime))
+        parameter.Value = DBNull.Value;
+      else
+        parameter.Value = timestamp;
+    }
+
+    /// <summary>
+    /// Reads a timestamp the procedure has written back; a database null becomes
+    /// default(DateTime), as SafeDataReader does for fetched rows.
+    /// </summary>
+    private DateTime ReadTimestampParameter(SqlCommand cmd, string parameterName)
+    {
+      var value = cmd.Parameters[parameterName].Value;
+      if (value == DBNull.Value)
+        return default(DateTime);
+      return (DateTime)value;
+    }
+
+    /// <summary>
     /// In CSLA, false means the first argument is a connection string rather than a configuration
     /// entry name.
     /// </summary>
